The filter-based Update and Delete on cases only understand a single batch. When a filter names several batches through batch_id_list and no other key, both calls return quietly without touching a row, so a caller has to loop and send one statement per batch. Let both accept the list: Update should set the given status on every case in the listed batches, and Delete should remove the cases of those batches that are in the filter's status. Without a status, neither should change anything. Calls that already select rows by another key must behave as they do today.

The filter-based Update walks a chain of filter keys and runs the first one that is set. The last key it knows is warehouse_return_id; after that the chain simply ends. A CaseFilter whose only key is batch_id_list therefore reaches the end and nothing happens, with no exception to say so. Delete has the same gap in a smaller form: its comment says it acts only when both batch_id and status are set, and every other filter deletes nothing.

The cause is just that neither method looks at batch_id_list. For a caller this is awkward in two ways. The silent return is easy to mistake for success, and the workaround is a loop over batch_id, which costs one immediate statement per batch. Because these statements run at once instead of being staged, such a loop can also stop halfway with some batches changed and others not, unless the caller wraps it in a transaction. A single statement over the whole list avoids both problems.

Where the list sits in the Update chain matters. I put it at the very end, after warehouse_return_id, and not beside the single batch key. A filter that carries both a return id and a batch list runs UpdateByReturnId today, and it has to keep doing that. At the end of the chain, the new branch can only catch calls that currently fall through. The summary on Update already warns that its order differs from ApplyFilter, so I extend that remark to say the list is consulted last. In Delete the list goes in an else branch behind batch_id for the same reason: when both are present, batch_id decides, even if the status is missing and nothing is deleted.

The existing single-batch statement writes snUo.status.Value, which throws InvalidOperationException when the status is null. I don't copy that for the list. A list-only call without a status is harmless today, and turning it into an exception would be a change nobody asked for. Guarding on the status also fits how Delete already treats a missing status. The update writes the status column and nothing else, and a status or serial on the filter does not narrow it; the new method's comment states this, because a reader could reasonably expect otherwise.

Take a filter with batch_id_list holding 4 and 7, and an update object with status 3. Under the present lines no branch matches and no row changes. Under the new lines the last branch matches, and one statement sets status 3 on every case whose batch_id is 4 or 7. If the list holds 4, 4 and 7, the result is the same, since Contains turns into a membership test. An empty list fails the Any check and still does nothing.

For Delete, take the same list with status 2 on the filter. Today batch_id is null, so the body is skipped and all rows stay. With the change, the cases in batches 4 and 7 that have status 2 are removed at once, and cases of those batches in any other status remain. This is the one effect worth pausing over: a list-plus-status filter that was inert now deletes. That is the requested behaviour, but it should be checked that no caller probably relies on such a call being ignored.

I consider having Update and Delete loop over the list and reuse the single-batch path, but that only moves the caller's loop in here and keeps the many statements. The Where with Contains, followed by the library's Update or Delete, stays in the style the file already uses. EFUnitOfWork builds the repository from its context alone, and the constructor is not involved, so nothing has to change there. Cases already loaded in that context keep their old values after the update, as the Update summary says.

Tests should pin down that a two-batch list updates both batches and leaves a third alone, that a list without a status changes nothing in either method, that an empty list is a no-op, and that the delete spares cases in a different status. Precedence deserves its own checks: a return id alongside a list still updates by the return id, and batch_id alongside a list deletes only from the single batch.

@@ -636,7 +636,8 @@
 
         /// <summary>
         /// Picks one set-based update from the first filter key that is set, in an order that
-        /// differs from ApplyFilter. When none of these keys is set, nothing changes. These
+        /// differs from ApplyFilter. batch_id_list comes last here, so it counts only when no other
+        /// key selects the rows. When none of these keys is set, nothing changes. These
         /// statements run at once against the database through EntityFramework.Extensions instead
         /// of being staged. Entities already loaded into the context keep their old values.
         /// </summary>
@@ -678,6 +679,10 @@
             else if (f.warehouse_return_id != null)
             {
                 UpdateByReturnId(f, snUo);
+            }
+            else if (f.batch_id_list != null && f.batch_id_list.Any())
+            {
+                UpdateByBatchIdList(f, snUo);
             }
         }
 
@@ -936,6 +941,23 @@
                 .Update(x => new @case { status = snUo.status.Value });
         }
 
+        /// <summary>
+        /// Sets the status of every case in any of the listed batches with one statement. Only the
+        /// batches select the rows, so a status or serial on the filter does not narrow them. No
+        /// other column from the update object is used, and without a status on it no row is
+        /// touched.
+        /// </summary>
+        private void UpdateByBatchIdList(CaseFilter f, CaseUpdateObject snUo)
+        {
+            if (snUo.status != null)
+            {
+                // Contains on the local list becomes an IN clause, so a batch id that occurs twice
+                // makes no difference.
+                db.@case.Where(x => f.batch_id_list.Contains(x.batch_id))
+                    .Update(x => new @case { status = snUo.status.Value });
+            }
+        }
+
         public void Update(@case item)
         {
             // Setting the state attaches a detached instance and marks every column as modified.
@@ -945,8 +967,9 @@
         }
 
         /// <summary>
-        /// Deletes at once through EntityFramework.Extensions, and only when both batch_id and
-        /// status are set. The deletion covers just the cases of that batch in that status. Any
+        /// Deletes at once through EntityFramework.Extensions, and only when a status is set
+        /// together with batch_id or a non-empty batch_id_list. The deletion covers just the cases
+        /// of those batches in that status. When both batch keys are set, only batch_id counts. Any
         /// other filter deletes nothing.
         /// </summary>
         public void Delete(IFilter filter)
@@ -961,6 +984,14 @@
                         .Delete();
                 }
             }
+            else if (f.batch_id_list != null && f.batch_id_list.Any())
+            {
+                if (f.status != null)
+                {
+                    db.@case.Where(sn => f.batch_id_list.Contains(sn.batch_id) && sn.status == f.status)
+                        .Delete();
+                }
+            }
         }
     }
 }
